The full-screen photo view takes a title, but nothing on the screen shows it: the reader sees the picture and a close button only. Someone who opens a competition photo or an album photo loses sight of what it is called. Show the title on the same line as the close button, on every platform. A long title must stay on one line and not get in the way of closing, and a tap on it should let the reader see the whole text. Photos opened without a title, or with a blank one, must look exactly as they do now.

The constructor receives a title and does exactly one thing with it: it assigns it to the page's Title. The content is then built by _Content, which gets only the item. A page's Title is text for a navigation bar to draw, and this page is pushed directly as a modal, with no navigation page around it, so there is no bar. The title is therefore accepted and never appears to the reader.

That matters because callers do supply real titles. The competition template passes the item's own title, and the gallery item page passes its page title. One of the carousel openings passes an empty string instead, so the view has to serve both cases: a photo with a name and a photo without one. The second case already looks right, and I want to leave it alone.

One option is to wrap the modal in a navigation page so that the bar draws Title. That would have to happen at each place that opens the view, and it would put a bar above something meant to be full-screen, next to a close button that already does the bar's job. Another is to hand the title to PhotoView as a further argument, but that changes a class which probably has other users. The line built by _Line is the natural home: this page owns it, and both platform branches already pass it to PhotoView, so a title placed there reaches Android and the other platforms alike.

So the title travels from the constructor through _Content into _Line, and _Line asks a small helper for a label. The helper returns null when the title is null, empty or only whitespace. I pass the value along as a parameter and do not read the Title property back, because _Content already receives the item that way and the two belong together.

The line itself needs more than an extra child. Today it is a StackLayout with default orientation, which is vertical, and with LayoutOptions.EndAndExpand, which suits a lone button at the right edge. A label added to that would stack above or below the button. When there is a caption I make the line horizontal, let it fill the width, and insert the label first with FillAndExpand, so that it takes the spare room and the button stays at the right. The left padding goes from 0 to 15 in that case, to match the 15 already used on the right.

Take the title "Summer fair" on iOS. Under the present code the line has padding (0, 45, 15, 0) and a single child, the cancel button, and the words appear nowhere. With the new code the padding is (15, 45, 15, 0), the orientation is horizontal, and the children are a label reading "Summer fair" followed by the button. Take the empty string on Android: the present padding is (0, 15, 15, 0) with EndAndExpand and one child. The new code computes the same padding and the same options, picks the vertical orientation that is the default anyway, and inserts nothing, so the line is the same as before.

Length is the main edge case. A competition title can be a whole sentence, and wrapping it would make the line taller and push into the photo. The 0.9 and 0.1 passed to PhotoView look like shares of the available space, so the line probably has little height to spare. For that reason I use tail truncation, which keeps the label to one line. Letting the label unfold in place when tapped would run into the same limit, so the tap opens an ordinary alert with the full text. Its dismiss button reuses the word "Uždaryti", which the close button already carries.

The alert opens for short titles too. Working out whether a label has actually been cut off is awkward across platforms, and repeating a short title does no harm. Surrounding spaces are trimmed, so "  Harbour  " shows as "Harbour" in both the label and the alert. The page's Title still receives the value untrimmed, exactly as today. For colour I take white, since the page background comes from the Black palette entry and the default label colour could be unreadable on it.

Nothing changes for callers at compile time: the constructor keeps its two string parameters. What they notice is the visible title whenever they pass one that is not blank. How PhotoView positions the view it is given still has to be checked, because the filled width only helps if it lets the line stretch across the screen.

A test should pin down three things: a titled photo shows its text and tapping it brings up the full title, a photo opened with an empty or blank title has the close button as the only child of the line, and the close button still dismisses the view in both cases. A very long title deserves a look on both Android and iOS, to confirm that the label gives way and the 30 by 30 button is not squeezed. The summary comment at the top should also mention the title, since it describes only a photo and a close button.

@@ -1,5 +1,6 @@
 /*
- * Full-screen modal showing one photo with a close button that pops the modal. Its content is
+ * Full-screen modal showing one photo with a close button that pops the modal. A title, if the
+ * page gets one, stands on the line of the button; tapping it shows the whole text. Its content is
  * built once in the constructor. On Android the raw item string goes straight to PhotoView; on
  * other platforms the page resolves a URL itself and passes its own AppImage.
  */
@@ -19,11 +20,16 @@
         /// </summary>
         private readonly AppImage _photo = new AppImage { HeightRequest = App.ScreenSize.Height, Aspect = Aspect.AspectFit, IsOpaque = true };
 
+        /// <summary>
+        /// Builds the page for one photo.
+        /// </summary>
+        /// <param name="title">Shown beside the close button. Nothing is shown if it is null or blank.</param>
+        /// <param name="item">The photo to show.</param>
         public PhotoZoomPage(string title, string item)
         {
             Reports.Page(GetType(), TitleReports = "Nuotraukos didinimas");
             Title = title;
-            _Content(item);
+            _Content(title, item);
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -40,14 +46,14 @@
                 _photo.HeightRequest = height;
         }
 
-        private void _Content(string item)
+        private void _Content(string title, string item)
         {
             BackgroundColor = ColorPalette.Black.Background;
             if (Device.RuntimePlatform == Device.Android)
             {
                 // On Android _photo is never given a source here, though OnSizeAllocated still
                 // adjusts its height.
-                PhotoView layout = new PhotoView(item, _Line(), 0.9, 0.1, true);
+                PhotoView layout = new PhotoView(item, _Line(title), 0.9, 0.1, true);
                 if (Settings.IsDebugLogEnabled)
                     Content = new DebugLogLayoutView(layout, GetType());
                 else
@@ -56,7 +62,7 @@
             }
             else
             {
-                PhotoView layout = new PhotoView(_Photo(item), null, _Line(), 0.9, 0.1, true);
+                PhotoView layout = new PhotoView(_Photo(item), null, _Line(title), 0.9, 0.1, true);
                 if (Settings.IsDebugLogEnabled)
                     Content = new DebugLogLayoutView(layout, GetType());
                 else
@@ -64,18 +70,52 @@
             }
         }
 
-        private StackLayout _Line()
+        /// <summary>
+        /// The line with the close button. With a title it fills the width and the title comes
+        /// first; without one it holds only the button, at the right edge.
+        /// </summary>
+        private StackLayout _Line(string title)
         {
+            Label caption = _Caption(title);
+            double top = Device.RuntimePlatform == Device.iOS ? 45 : 15;
             StackLayout layout = new StackLayout
             {
-                Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 45, 15, 0) : new Thickness(0, 15, 15, 0),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Orientation = caption == null ? StackOrientation.Vertical : StackOrientation.Horizontal,
+                Padding = new Thickness(caption == null ? 0 : 15, top, 15, 0),
+                HorizontalOptions = caption == null ? LayoutOptions.EndAndExpand : LayoutOptions.FillAndExpand,
                 Children =
                 {
                     AppButton.Image("ico_cancel.png", async (sender, e) => await NavigationPopModalAsync(), 30, 30, "ImageButton", GetType(), "Uždaryti")
                 }
             };
+            if (caption != null)
+                layout.Children.Insert(0, caption);
             return layout;
+        }
+
+        /// <summary>
+        /// One-line label with the title, or null if there is no title to show.
+        /// </summary>
+        private Label _Caption(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return null;
+            string text = title.Trim();
+            Label caption = new Label
+            {
+                Text = text,
+                TextColor = Color.White,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The label may cut a long title short, so a tap shows all of it.
+            caption.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () => await DisplayAlert(null, text, "Uždaryti"))
+            });
+            return caption;
         }
 
         private AppImage _Photo(string item)
